The box-carrying neighbour's timing and arrival thresholds are hard-coded. The pause after every pick and drop is three seconds. A box counts as reached at 0.8 units, a drop point at 1 unit and the final position at 0.2 units. Designers can't tune the pacing of a scene, or match the thresholds to an agent's stopping distance, without editing code. If the agent stops farther out than a threshold, the neighbour waits forever.

These six values should be adjustable per instance in the inspector. Today's numbers should remain the defaults so existing scenes behave exactly as before.

The controller runs a simple state machine. In Update, while a box is carried, it compares the neighbour's position to DropPos[currentBox] against a literal 1. While empty-handed, it compares against boxes[currentBox] with a literal 0.8f. Once boxesDropped is set, it compares against finalPos with a literal 0.2f. PickInHand then schedules startWalk or finalWalk with a literal 3f in three separate Invoke calls. None of these six numbers can be changed without touching the script, and every scene that uses the component shares them.

That causes two kinds of trouble. The first is pacing. A level that wants a brisk neighbour, or one that lingers after setting a box down, can't get it.

The second is more serious, because the arrival checks are strict less-than comparisons on straight-line distance. The NavMeshAgent probably stops at its own stopping distance from the destination. If that distance is larger than the threshold, the check never becomes true. Say an agent stops 0.5 units from finalPos. Distance 0.5 is never below 0.2, so the neighbour stands still with the Walk bool still set. It never snaps into place, never calls NeighborDropped and never disables itself. Today the only fix is to change the shared constant for every scene, so each instance needs its own thresholds.

I want six public float fields with today's values as initializers. The pause fields are pickPause = 3f, dropPause = 3f and finalPause = 3f. The distance fields are pickDistance = 0.8f, dropDistance = 1f and finalDistance = 0.2f. Public fields match how the component already exposes boxes, DropPos, finalPos and boxHoldPos. I group them under Header attributes and give each a Tooltip so they read sensibly in the inspector. Because the initializers equal the old literals, a component added at runtime, as the tests do with AddComponent, behaves exactly as before. Existing scene instances also pick up the initializer values the first time the new fields are serialized.

I split the pause into three values rather than one, because the three Invoke calls serve different moments. The pause after picking covers the pick animation before walking to the drop point. The pause after dropping covers the put-down before heading to the next box. The pause before finalWalk covers the last put-down before the walk to finalPos. One shared value would not let a designer shorten the gap between boxes while keeping a longer beat before the final walk. The same holds for the three distances: the code already treats them differently, at 0.8, 1 and 0.2.

I considered keeping the literals and exposing only a speed multiplier for the pauses. That would not help with the arrival problem, and it hides which pause is which. Reading the values from the agent's stoppingDistance is another option, but the current thresholds were clearly chosen independently of it. The 0.2 final check exists precisely to snap exactly onto finalPos, so tying them together would change behaviour for existing scenes.

Invalid values need handling. A distance of zero or below makes the strict comparison impossible to satisfy, which is the very stall I am trying to make avoidable. A negative delay passed to Invoke is meaningless. I add an OnValidate that clamps the pauses to at least zero and the distances to at least 0.01f. OnValidate runs in the editor when a value changes, which is where these are set. A zero pause simply means startWalk or finalWalk runs as soon as Invoke allows.

In Update, the three comparisons read dropDistance, pickDistance and finalDistance in place of the literals. The surrounding logic stays as it is. Setting isPickingDropping right after the trigger still ensures each trigger fires once. CopyTransform still snaps to finalPos on arrival, so a looser finalDistance only changes when the snap happens, not where the neighbour ends up.

In PickInHand, the pick branch schedules startWalk after pickPause. The drop branch schedules finalWalk after finalPause when currentBox reaches boxes.Length, and startWalk after dropPause otherwise. The branching and the increment of currentBox stay untouched.

Several comments become false and need mending. The file header says startWalk is scheduled three seconds later. The comment above the drop check quotes 1 and 0.8 units. The comment above the final check calls 0.2 units tighter, which may no longer hold once values are configurable. I rewrite these to name the fields and give their defaults. The header gains a sentence that the thresholds and pauses are inspector fields.

Here are two examples. First, with a neighbour carrying two boxes and dropPause set to 1.5, dropping box 0 today schedules startWalk after 3 seconds. With the new fields it schedules it after 1.5 seconds, while the walk to the final position still waits finalPause, 3 by default. Second, suppose the agent halts 0.5 units from finalPos. Today the check 0.5 < 0.2 is false forever. With finalDistance set to 0.6, the check 0.5 < 0.6 passes, so the neighbour copies finalPos's transform, notifies Level13_NeighborShift if present and disables itself.

Callers are unaffected. DoorOpener only checks for the presence of the component, and the test only adds it. No existing member is renamed, and the defaults reproduce current behaviour. A test should pin that a freshly added component reports 3, 3, 3, 0.8, 1 and 0.2 for the six fields. A second test can lower the pick distance and confirm the Pick trigger waits until the neighbour is within it. If the editor tests can reach OnValidate, they should also check that negative or zero inputs are clamped.

@@ -3,9 +3,11 @@
  * finalPos. Update alternates between seeking a box and seeking its drop point, firing the Pick or
  * Drop trigger on arrival and pausing through isPickingDropping. PickInHand handles both halves:
  * attaching the box with hand IK, or releasing it and advancing currentBox. It then schedules
- * startWalk three seconds later, which resumes movement and clears the pause. After the last box,
- * finalWalk heads to finalPos, where the neighbour snaps into place, notifies
- * Level13_NeighborShift if present, and disables this component.
+ * startWalk after pickPause or dropPause seconds, which resumes movement and clears the pause.
+ * After the last box, finalWalk is scheduled after finalPause seconds and heads to finalPos,
+ * where the neighbour snaps into place, notifies Level13_NeighborShift if present, and disables
+ * this component. The pauses (three seconds each by default) and the arrival distances
+ * (0.8, 1 and 0.2 units by default) are inspector fields, so each scene can tune them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,22 @@
     public Transform[] DropPos;
     public Transform finalPos;
     public Transform boxHoldPos;
+
+    [Header("Pauses")]
+    [Tooltip("Seconds to wait after picking up a box before walking to its drop point.")]
+    public float pickPause = 3f;
+    [Tooltip("Seconds to wait after dropping a box before walking to the next one.")]
+    public float dropPause = 3f;
+    [Tooltip("Seconds to wait after dropping the last box before walking to finalPos.")]
+    public float finalPause = 3f;
+
+    [Header("Arrival distances")]
+    [Tooltip("Distance at which a box counts as reached and the Pick trigger fires.")]
+    public float pickDistance = 0.8f;
+    [Tooltip("Distance at which a drop point counts as reached and the Drop trigger fires.")]
+    public float dropDistance = 1f;
+    [Tooltip("Distance at which finalPos counts as reached and the neighbour snaps into place.")]
+    public float finalDistance = 0.2f;
     /// <summary>
     /// Set once the last box is dropped; it switches Update from the pick/drop cycle to the
     /// approach to finalPos.
@@ -35,6 +53,20 @@
     /// the moment a Pick or Drop trigger fires until startWalk clears it.
     /// </summary>
     bool picked, isPickingDropping;
+
+    /// <summary>
+    /// Keeps the pauses non-negative and the arrival distances positive; a distance of zero or
+    /// less could never be undercut, so the neighbour would wait forever.
+    /// </summary>
+    void OnValidate()
+    {
+        pickPause = Mathf.Max(0f, pickPause);
+        dropPause = Mathf.Max(0f, dropPause);
+        finalPause = Mathf.Max(0f, finalPause);
+        pickDistance = Mathf.Max(0.01f, pickDistance);
+        dropDistance = Mathf.Max(0.01f, dropDistance);
+        finalDistance = Mathf.Max(0.01f, finalDistance);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -62,9 +94,9 @@
         {
             if (picked)
             {
-                // The drop point counts as reached within 1 unit, a box within 0.8 units; either
-                // one fires its trigger only once, because isPickingDropping is set right after.
-                if (Vector3.Distance(transform.position, DropPos[currentBox].position) < 1)
+                // The drop point counts as reached within dropDistance, a box within pickDistance;
+                // either one fires its trigger only once, because isPickingDropping is set right after.
+                if (Vector3.Distance(transform.position, DropPos[currentBox].position) < dropDistance)
                 {
                     agent.Stop();
                     anim.SetBool("Walk", false);
@@ -78,7 +110,7 @@
             }
             else
             {
-                if (Vector3.Distance(transform.position, boxes[currentBox].transform.position) < 0.8f)
+                if (Vector3.Distance(transform.position, boxes[currentBox].transform.position) < pickDistance)
                 {
                     agent.Stop();
                     anim.SetBool("Walk", false);
@@ -94,9 +126,9 @@
         else
         if (boxesDropped)
         {
-            // Arrival at finalPos is tighter, at 0.2 units, and the transform is then copied
-            // exactly so the final pose does not depend on where the agent stopped.
-            if (Vector3.Distance(transform.position, finalPos.position) < 0.2f)
+            // Arrival at finalPos uses finalDistance (0.2 units by default), and the transform is
+            // then copied exactly so the final pose does not depend on where the agent stopped.
+            if (Vector3.Distance(transform.position, finalPos.position) < finalDistance)
             {
                 transform.CopyTransform(finalPos);
                 agent.Stop();
@@ -136,7 +168,7 @@
             ikCharacter.weight = 0.8f;
             ikCharacter.isActiveIK = true;
             picked = true;
-            Invoke("startWalk", 3f);
+            Invoke("startWalk", pickPause);
         }
         else
         {
@@ -151,11 +183,11 @@
             if (currentBox == boxes.Length)
             {
                 boxesDropped = true;
-                Invoke("finalWalk", 3f);
+                Invoke("finalWalk", finalPause);
             }
             else
             {
-                Invoke("startWalk", 3f);
+                Invoke("startWalk", dropPause);
             }
         }
     }
